The progress panel fails in confusing ways when it is misused. A negative file count fails deep inside the progress bar with a message about its Maximum and leaves the bar half set up. Reporting a finished file before the count is set silently measures progress against a made-up target of 10. Both cases should fail right away, with messages that name the real mistake.

The `fileCount` setter first makes the bar visible. It then assigns `value` straight to `FilesProgressBar.Maximum`, and only after that resets the value, caption, log and `m_iMAXValue`. The progress bar rejects a negative Maximum with an ArgumentOutOfRangeException. Its message is about the bar's own Maximum property, which is not something the caller ever touched. Because `Visible = true` has already run by then, a bad count leaves the panel showing an empty bar while the caption and log are unchanged. Take `fileCount = -1`. Today it throws from inside the control, talks about Maximum, and the bar is visible. With the new check it throws an ArgumentOutOfRangeException for the parameter `fileCount` with the actual value -1, and it does so before any state changes.

The second gap is in `FinishedOneStep`. `m_iMAXValue` starts at 10 and only changes when `fileCount` is set, while the designer sets the bar's Maximum to 0. A call on a fresh panel therefore resets Maximum to 10, steps to 1 and logs the path, and nothing fails. On a new panel, `FinishedOneStep("a.jpg")` leaves Value at 1 out of 10 today. The caption never reaches "转换结束" unless at least ten calls happen, and `CheckFinished` reports false for a batch that was never sized. After the change the same call throws an InvalidOperationException that names "a.jpg" and says `fileCount` was not set. Nothing is logged or stepped.

I considered checking `m_iMAXValue` against its default instead of adding state, but 10 is a legitimate file count, so that check cannot tell "unset" from "ten files". I also considered changing the default of `m_iMAXValue`, but that would change what `CheckFinished` returns before setup, and the comment on the field documents that default. A separate boolean is the narrowest option. It is set as the last step of the setter, after `m_iMAXValue`, and the existing comment on `m_iMAXValue` stays true. The new exceptions use fully qualified `System.` names, following the file's habit of fully qualified types, so no new using is needed.

Edge cases: `fileCount = 0` is still accepted, because the bar accepts a Maximum of 0, and the flag gets set. Extra `FinishedOneStep` calls after the target is reached still stop at Maximum and keep the finished caption, because the check only fails before the first setup. `AddHistroyString` and `AddStartString` do not depend on the count and stay unguarded, so callers can log a start message before sizing the batch. The batch converter probably sets `fileCount` through the dialog before stepping. The existing tests that get the panel from the dialog should still be checked to confirm they never step without a count.

A test should pin down three things. A negative count throws with the parameter name `fileCount` and leaves the caption unchanged. Stepping before setting the count throws and leaves the log empty. Setting a count of 2 and stepping twice still gives a true `CheckFinished` and the "转换结束" caption.

@@ -76,6 +76,11 @@
         /// fileCount is set, even though the designer sets the bar's Maximum to 0.
         /// </summary>
         private int m_iMAXValue = 10;
+        /// <summary>
+        /// True once fileCount has been assigned; FinishedOneStep refuses to run before that,
+        /// because m_iMAXValue would still hold its default rather than a real target.
+        /// </summary>
+        private bool m_bFileCountSet = false;
         #endregion
 
         public ProgressPanel()
@@ -94,6 +99,11 @@
         {
             set
             {
+                if( value < 0 )
+                {
+                    throw new System.ArgumentOutOfRangeException( "fileCount", value,
+                        "The number of files to process cannot be negative." );
+                }
                 this.FilesProgressBar.Visible = true;
                 // Maximum is set before the log line below, so reading fileCount there already
                 // returns the new total.
@@ -102,6 +112,7 @@
                 this.Text = "开始处理图片";
                 this.HistoryRecorder.AppendText( "总共需要处理的文件数：" + this.fileCount.ToString() + "\r\n" );
                 this.m_iMAXValue = value;
+                this.m_bFileCountSet = true;
             }
             get
             {
@@ -110,6 +121,11 @@
         }
         public void FinishedOneStep(string strNewPath)
         {
+            if( !this.m_bFileCountSet )
+            {
+                throw new System.InvalidOperationException(
+                    "FinishedOneStep was called for '" + strNewPath + "' before fileCount was set, so there is no target to advance toward." );
+            }
             // Reasserts Maximum and Step before stepping; PerformStep stops at Maximum, so extra
             // calls leave Value at the target and keep the finished caption.
             this.FilesProgressBar.Maximum = m_iMAXValue;
